Clearing a stiffener's description should bring back the generated text, but only a null description is refilled. A row cleared to an empty string stays blank, and a selected stiffener whose description is null makes the handler throw. Flags are unreliable too: refilled text is not explicitly marked as calculated, the "PMA #1" placeholder keeps whatever flag was there, and a negative profile dimension counts as neither present nor missing. For a selected stiffener or an additional profile, treat null and "" alike, mark generated text Calculated and the placeholder UserInput, and treat any non-positive dimension as missing. Substiteur rows stay unfilled.

The handler and DescriptionPMA share one idea: when the description is empty, the program supplies the text, and otherwise it only decides who wrote it. The weakness is in how "empty" is recognised. Both places compare Description.Value with null, while a text field that a user clears normally hands over "" instead. The refill therefore misses the most ordinary way of emptying a description.

For a non-additional profile, take a selected stiffener described as "ABC#2" and a row whose description has just become "". The suffix is "#2", but the refill condition asks for null, so the row drops into the last branch, which only compares text. The description stays blank. With the new condition the same row receives whatever BuildPMADescription returns for its profile type and "#2", and it is flagged Calculated.

The additional profile has the same hole. With Angle 100, WebHeight 10, WebThickness 8, FlangeWidth 50 and a description of "", neither the generating check nor the placeholder check applies today, because both start from a null comparison. The method carries on with the text still blank, and the row probably ends up as UserInput since it differs from the generated text. Under the new lines it goes straight to SetPMADescription and is marked Calculated.

The flag after a refill needs its own care. The additional branch already sets Calculated after SetPMADescription, but the branch for other profiles writes the text and says nothing about the flag. Writing the text probably raises the change event again and lets a nested run decide, but that nested run compares with the bitmap text, and the row is filled from its own ProfileType, which need not be the bitmap's. Setting the flag explicitly, after the text, gives the right answer whether or not the handler is re-entered.

The placeholder raises the opposite question. With Angle 0 and a null description, the row becomes "PMA #1" and the method returns before touching the flag, so an earlier Calculated can survive. If the row already holds "PMA #1" with the same Angle 0, the closing check forces UserInput. The same text and the same dimensions should not carry two different flags. I follow the closing rule and mark the placeholder UserInput, because nothing in it is computed from the dimensions.

The dimension tests also leave a gap between them. Generating requires all four values to be greater than zero, while the placeholder requires at least one to equal zero. With Angle -5 and the other three positive, a null description satisfies neither and remains null. One question, whether all four are positive, answered once and used for both outcomes, closes that gap: the row now gets "PMA #1" and UserInput.

I use the same answer for the closing check, which today looks only for zeros. This has a visible consequence: a non-empty description with a negative dimension is now always UserInput, even where an earlier step had set Calculated. That follows from treating a non-positive value as missing, and it would be odd for the method to call a dimension missing when filling the text and present when setting the flag. Rows with four positive dimensions, or with a zero, get the same closing result as before.

The suffix has to cope with emptiness as well. The handler calls Split on the selected stiffener's description before any refill is considered, so a null there throws and the row never reaches the code meant to help it. An empty description simply has no suffix, so it yields "". For real text I take everything from the first '#' onward, which is what the loop assembles piece by piece: "ABC#1#x" gives "#1#x" both ways, "ABC#" gives "#", and "ABC" gives "".

I considered turning "" into null at the top of the handler, which would leave the existing comparisons alone. That means writing to the row merely to inspect it, and such a write probably raises another change event. It would also alter substiteur rows, which are deliberately not filled. Widening the test where emptiness matters is quieter. I stop at null and "" and do not include text made only of spaces, since that is something a user did type.

Widening the test brings one danger of its own. If BuildPMADescription has no text to offer and returns "", assigning it to an empty row could send the handler round again, and each round would still find the row empty. So the refill writes only when there is something to write. Otherwise the row and its flag stay as they are, which is preferable to claiming that a blank was calculated. The additional branch does not need this for its placeholder, as "PMA #1" is never empty.

Some behaviour I leave alone on purpose. With no stiffener selected and a profile that is not additional, an empty description is still not refilled, because the existing condition ties the refill to a selection. Two things outside this logic still have to be checked: that SetPMADescription writes its text when the row holds "" and not only null, and that the description field commits when the user leaves it. If it commits on every keystroke, clearing it to type something new would refill it at once.

Tests should pin the refill for null and for "" on both kinds of profile, with the flag starting as UserInput so that a forgotten assignment shows up. They should also cover a selected stiffener with a null description, a substiteur row that stays empty, and the three suffix shapes above. For the additional profile, Angle 0 and Angle -5 should both give "PMA #1" with UserInput from a starting flag of Calculated, and a non-empty description with Angle -5 should finish as UserInput.

@@ -3,7 +3,8 @@
  * bitmap values shown for the current profile. When a row of the dummy table changes, the handler
  * takes the '#' suffix from the last selected stiffener and rebuilds the bitmap description from
  * it. For a Description change it then chooses how to set the flag on the last dummy row: through
- * the profile-dimension rules in DescriptionPMA, by filling an empty description, or by comparing
+ * the profile-dimension rules in DescriptionPMA, by filling an empty description (null or "") and
+ * marking it as calculated, or by comparing
  * the row's text with the bitmap text. AssignValuesInBitmap copies a stiffener's values into the
  * bitmap model that these checks read.
  */
@@ -38,13 +39,7 @@
             if(this.SelectedStiffeners.Count > 0)
             {
                 selStiff = (StiffenersModel)this.SelectedStiffeners.Last();
-            // Everything after the first '#' is kept as the suffix, with each separator put back.
-            // For example, "ABC#1#x" splits into "ABC", "1" and "x" and gives "#1#x".
-            string[] descriptionParts = selStiff.Description.Value.Split('#');
-            for (int i = 1; i < descriptionParts.Length; i++)
-            {
-                descriptionSuffix = descriptionSuffix + "#" + descriptionParts[i].ToString();
-            }
+                descriptionSuffix = TakeDescriptionSuffix(selStiff.Description.Value);
             }
             // Runs on every item change, not only on Description changes, so the bitmap
             // description always carries the current profile type and suffix.
@@ -58,11 +53,18 @@
                 {
                     this.DescriptionPMA(tempStiff, selStiff, this.BitmapValues, descriptionSuffix);
                 }
-                else if (this.SelectedStiffeners.Count > 0 && tempStiff.Description.Value == null && tempStiff.ProfileType.Value != Common.CommonEntities.Enumeration.StiffenerProfileType.substiteur)
+                else if (this.SelectedStiffeners.Count > 0 && string.IsNullOrEmpty(tempStiff.Description.Value) && tempStiff.ProfileType.Value != Common.CommonEntities.Enumeration.StiffenerProfileType.substiteur)
                 {
                     // An empty description is filled with the built text for that profile type and
-                    // suffix, except for the substiteur type.
-                    tempStiff.Description.Value = this.BuildPMADescription(tempStiff.ProfileType.Value, descriptionSuffix);
+                    // suffix, except for the substiteur type. Without any built text the row is
+                    // left as it is.
+                    string builtDescription = this.BuildPMADescription(tempStiff.ProfileType.Value, descriptionSuffix);
+                    if (!string.IsNullOrEmpty(builtDescription))
+                    {
+                        // The flag is set after the text, so a nested change event cannot override it.
+                        tempStiff.Description.Value = builtDescription;
+                        tempStiff.Description.InputType = Common.CommonEntities.Enumeration.EnumInputType.Calculated;
+                    }
                 }
                 else
                 {
@@ -97,19 +99,21 @@
             }
 
             // All four dimensions must be positive before a generated description is applied.
-            if (_tempStiff.Description.Value == null && BitmapValues.Angle.Value > 0 && BitmapValues.FlangeWidth.Value > 0 && BitmapValues.WebHeight.Value > 0 && BitmapValues.WebThickness.Value > 0)
-            {
-                this.SetPMADescription(_tempStiff, _Descrip);
-                _tempStiff.Description.InputType = Common.CommonEntities.Enumeration.EnumInputType.Calculated;
-                return;
-            }
-            else if (_tempStiff.Description.Value == null)
-            {
-                if(BitmapValues.Angle.Value == 0 || BitmapValues.FlangeWidth.Value == 0 || BitmapValues.WebHeight.Value == 0 || BitmapValues.WebThickness.Value == 0)
-                {
-                    // With a missing dimension, a fixed placeholder is used instead, and the flag
-                    // is left unchanged.
+            bool allDimensionsSet = HasAllProfileDimensions(BitmapValues);
+            if (string.IsNullOrEmpty(_tempStiff.Description.Value))
+            {
+                if (allDimensionsSet)
+                {
+                    this.SetPMADescription(_tempStiff, _Descrip);
+                    _tempStiff.Description.InputType = Common.CommonEntities.Enumeration.EnumInputType.Calculated;
+                    return;
+                }
+                else
+                {
+                    // With a missing dimension, a fixed placeholder is used instead. It is not
+                    // calculated from the profile, so it gets the same flag as in the last check.
                     _tempStiff.Description.Value = "PMA #1";
+                    _tempStiff.Description.InputType = Common.CommonEntities.Enumeration.EnumInputType.UserInput;
                     return;
                 }                
             }
@@ -138,12 +142,38 @@
                 }
             }
 
-            // A zero dimension forces UserInput last, so it overrides a Calculated flag set above.
-            if (BitmapValues.Angle.Value == 0 || BitmapValues.FlangeWidth.Value == 0 || BitmapValues.WebHeight.Value == 0 || BitmapValues.WebThickness.Value == 0)
+            // A missing dimension forces UserInput last, so it overrides a Calculated flag set above.
+            if (!allDimensionsSet)
             {
                 _tempStiff.Description.InputType = Common.CommonEntities.Enumeration.EnumInputType.UserInput;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all four profile dimensions are positive. Any other value counts as missing.
+        /// </summary>
+        private static bool HasAllProfileDimensions(StiffenersModel _profile)
+        {
+            return _profile.Angle.Value > 0 &&
+                   _profile.FlangeWidth.Value > 0 &&
+                   _profile.WebHeight.Value > 0 &&
+                   _profile.WebThickness.Value > 0;
+        }
+
+        /// <summary>
+        /// Takes everything from the first '#' on. For example, "ABC#1#x" gives "#1#x".
+        /// An empty description, or one without '#', has no suffix and gives "".
+        /// </summary>
+        private static string TakeDescriptionSuffix(string _description)
+        {
+            if (string.IsNullOrEmpty(_description))
+            {
+                return "";
+            }
+
+            int suffixStart = _description.IndexOf('#');
+            return suffixStart < 0 ? "" : _description.Substring(suffixStart);
         }
 
         /// <summary>
